Every trade in the panel shows its price on the row's NeedCount label, but no test checks that a click takes exactly that shown amount. The existing tests hard-code totals, so a label that drifts from the real charge would go unnoticed. Please add coverage that reads the label before each of several repeated trades and checks that the stone balance drops by exactly that figure.

The tests already read prices from a row's NeedCount label, but only as a follow-up check. After the first HP book trade the first test confirms that the label reads "6". It never confirms that the next trade really costs 6. The balance checks use totals worked out by hand, such as 100 − 2 − 5 = 93. Those cover each row's first trade, and repeated trades only as a single total, such as the sixteen bag trades. If the label and the amount charged disagreed from the second trade on, the current tests would still pass. The label is what a player uses to decide, so that is a real gap.

I want a check that holds for whatever the price turns out to be, without adding more hand-worked numbers. The plan is to read the label, note the stone balance, click, and assert that the balance fell by exactly the value read. Doing this a few times in a row on the same row covers the rising prices.

Reading the price needs a parse of Game.Text(Row(tab, n) + "ExchangeButton/NeedCount"). I'll put that in a small static helper next to Row, so the path is not spelled out each time. It returns a long, so it compares directly with the (long)Cdm.Ins.BraveStone casts the file already uses. long.Parse comes from the standard library and needs no new import.

The new test starts with 1000 stones, which is well above what three scroll trades and three HP book trades can cost, given the only known prices of 2, 5 and 6. That way no click is refused for lack of stones. The panel opens on the item tab, so row 0 of ItemContent can be used at once. After that I switch to the book tab through Tabs + "BookButton", as the first test does. I only pin down prices that the file already establishes: the scroll's first price of 2, the HP book's first price of 5, and its second price of 6, read from the label. I do not assert the third book price or anything after it, because nothing here fixes those values or says where the HP book's cap lies.

With the current lines, nothing checks the second HP book trade at all. With the new test, the flow runs like this. The label reads 5 and the balance is B; after the click the balance must be B − 5. Then the label reads 6 and the balance must fall by 6 more. Then whatever the label shows next must be the exact amount taken by the third trade. If a future change made the label show 6 while charging 7, the second iteration would fail. The existing tests and helpers are unchanged; Row keeps its signature.

@@ -22,6 +22,14 @@
     static string Row(string tab, int n)
     {
         return Panel + "ItemList/Viewport/Content/" + tab + "/ExItem(Clone)[" + n + "]/";
+    }
+
+    /// <summary>
+    /// The price a row shows on its NeedCount label, as the player sees it before trading.
+    /// </summary>
+    static long Price(string tab, int n)
+    {
+        return long.Parse(Game.Text(Row(tab, n) + "ExchangeButton/NeedCount"));
     }
 
     [Fact]
@@ -160,4 +168,30 @@
         // trades.
         Assert.Equal(968L, (long)Cdm.Ins.BraveStone);
     }
+
+    [Fact]
+    public void EachClickTakesExactlyThePriceItsRowShowed()
+    {
+        StartMain();
+        // 1000 stones is far more than three scroll and three book trades cost, so nothing is refused.
+        Cdm.Ins.BraveStone = 1000;
+        Click("Canvas/Menu/ButtonList/ExchangeButton");
+        Assert.Equal(2L, Price("ItemContent", 0));                // the magic scroll starts at 2
+        for (int i = 0; i < 3; i++)
+        {
+            long price = Price("ItemContent", 0), before = (long)Cdm.Ins.BraveStone;
+            Click(Row("ItemContent", 0) + "ExchangeButton");
+            Assert.Equal(before - price, (long)Cdm.Ins.BraveStone);
+        }
+
+        Click(Tabs + "BookButton");
+        Assert.Equal(5L, Price("BookContent", 0));                // the HP book starts at 5, then 6
+        for (int i = 0; i < 3; i++)
+        {
+            long price = Price("BookContent", 0), before = (long)Cdm.Ins.BraveStone;
+            Click(Row("BookContent", 0) + "ExchangeButton");
+            Assert.Equal(before - price, (long)Cdm.Ins.BraveStone);
+            if (i == 0) { Assert.Equal(6L, Price("BookContent", 0)); }
+        }
+    }
 }
